Every time the busy Play To icon is converted, its eight frame addresses are split, concatenated and parsed from scratch, although the same image path always yields the same frames. Repeated conversions should not repeat that work, while the displayed animation stays exactly as it is.

The present code takes the first frame's path from the animated set, prefixes it with the pack application string, splits it at _1_ and then, in a loop from 1 to 8, concatenates a path and parses a new Uri for each frame. Nothing in that depends on anything but the path, and the paths come from static dictionaries. A multi-binding converter probably runs again whenever one of its inputs changes, mouse-over included, so hovering over the button during an animation likely pays for eight string builds and eight Uri parses each time for a result already known.

I want to keep the finished frame list per first-frame path. Keying by path rather than by state name means that states which point to the same image share one entry, and the number of entries is bounded by the paths in the static sets. Building all lists in static field initialisers would be simpler, but a failure to parse a pack Uri there would surface as a type initialisation error and stay broken for the life of the process. Building on first use keeps such a failure inside the conversion, and a build that throws stores nothing, so the next conversion tries again. Only the Uris are worth keeping: the image itself is a visual element, and one instance cannot sit in two places, so each conversion still creates its own.

Two details need care. AnimatedImage receives a List, and I still have to check whether it ever changes that list; handing it a fresh copy of the kept list makes the question irrelevant, and copying eight references is cheap next to parsing. An application can also have more than one UI thread, so the store is a ConcurrentDictionary. Two threads may then build the same list once each, which is harmless because the results are equal. The comment that says AnimatedIcon derives the other frames has to name the method that now does so.

Take a path ending in animation_green_1_24_hover.png. Today each conversion splits it into the part ending in animation_green and 24_hover.png, then creates eight Uris ending in _1_24_hover.png to _8_24_hover.png; ten conversions create eighty. With the new lines the first conversion does the same and the following nine reuse those eight Uri objects, in the same order. A test should pin the eight addresses and their order, check that two conversions for the same path give distinct images with distinct lists, and check that changing one list leaves the next conversion's frames intact.

@@ -8,6 +8,7 @@
  * into null.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -49,7 +50,13 @@
         };
 
         /// <summary>
-        /// The animated sets store only the first frame's path, and AnimatedIcon derives the other
+        /// Frame URIs built so far, keyed by the first frame's path. The lists are never handed out
+        /// directly; each image receives its own copy.
+        /// </summary>
+        private static readonly ConcurrentDictionary<String, List<Uri>> animationFrameUris = new ConcurrentDictionary<String, List<Uri>>();
+
+        /// <summary>
+        /// The animated sets store only the first frame's path, and BuildFrameUris derives the other
         /// frames by replacing the _1_ segment; the disabled key reuses the default frames.
         /// </summary>
         private static readonly Dictionary<String, object> iconsLocalPCAnimated = new Dictionary<String, object>
@@ -186,10 +193,20 @@
                 value = iconsExternalDeviceAnimated[parameter];
             }
 
+            List<Uri> frameUris = animationFrameUris.GetOrAdd(value as String, BuildFrameUris);
+
+            // AnimatedImage used because of support for different timing
+            // Timing for first frame can be over 2 seconds, for the next ones should be 0.05, so that animation does not look so delayed
+            Image image = new AnimatedImage { SourceUris = new List<Uri>(frameUris) };
+            return image;
+        }
+
+        private static List<Uri> BuildFrameUris(String firstFramePath)
+        {
             // Splitting at _1_ yields the part before the frame number and the suffix, so the path
             // must contain _1_ exactly once. Example: ...animation_green_1_24_hover.png splits
             // into ...animation_green and 24_hover.png.
-            String[] values = ("pack://application:,,," + (value as String)).Split(new String[]{"_1_"}, StringSplitOptions.None);
+            String[] values = ("pack://application:,,," + firstFramePath).Split(new String[]{"_1_"}, StringSplitOptions.None);
 
             List<Uri> sourceUris = new List<Uri>();
             // Builds eight frame URIs in display order, for example ..._1_24.png through
@@ -200,10 +217,7 @@
                 sourceUris.Add(new Uri(xamlPath));
             }
 
-            // AnimatedImage used because of support for different timing
-            // Timing for first frame can be over 2 seconds, for the next ones should be 0.05, so that animation does not look so delayed
-            Image image = new AnimatedImage { SourceUris = sourceUris };
-            return image;
+            return sourceUris;
         }
 
         private static Image StaticIcon(IPlayToDeviceItem selectedDevice, String parameter)
